When a script has a defined start position and a reachable block contains a reference whose target is computed at run time, `Optimize` still drops every block it did not reach. Blocks that only such a reference leads to disappear, so jumping to them fails at run time. Those blocks must be kept.

With `start_pos_def` set, `Optimize` begins from the start blocks and expands reachability through static references and fall-through. `init_start_pos_def` tracks whether every reference seen so far is static. The first block with a dynamic reference sets it to false, and from then on no targets are added. Its own static targets and its `next` are skipped too. After the loop, every block not in `UsedDic` is removed from `sbs` whenever `start_pos_def` holds. So once expansion stops early, the used set is knowingly incomplete, yet pruning treats it as complete. A dynamic reference can name any label, so any block may be its target.

Take a start block with a jump whose label is built from a variable at run time, and a label `#x` that only that jump reaches. Today `UsedDic` holds the start block's chain, and the `fname#x` entry is removed from `sbs`. Looking up that label at run time then fails. Saving can also fail, because statements find block indices by searching `sbs`. With the fix, `init_start_pos_def` is false after the loop, nothing is pruned in that pass, and `fname#x` stays.

One alternative is to keep expanding through the static references of the block with the dynamic reference. That still misses the dynamic target, which could be any block, so it does not help. The only safe choice is to skip pruning in a pass whose expansion was cut short. `init_start_pos_def` already carries exactly that fact after the loop. It is false when `start_pos_def` is false, where nothing is pruned anyway, and when a dynamic reference was seen. So the prune condition becomes `start_pos_def && init_start_pos_def`, and no new bookkeeping is needed. If a later pass of the outer loop runs after optimization has made those references static, that pass still prunes normally.

Scripts without a start position and scripts whose reachable references are all static behave as before. The comment in the expansion loop also needs to say that pruning is suspended. A test should load a script with a start position and a computed jump to an otherwise unreached label, then check that the label is still in `sbs` after construction.

@@ -311,7 +311,7 @@
                     tmp1.Statements = lst;
                     // Reachability is followed only while every reference seen is static; the
                     // first dynamic reference stops further expansion, because its target cannot
-                    // be known.
+                    // be known, so the used set is then incomplete and nothing is pruned below.
                     if (!init_start_pos_def)
                         continue;
                     var refs = tmp1.GetAllFRefs().ToArray();
@@ -324,10 +324,14 @@
                     UnUsedDic.Add(tmp1.next);
                 }
                 // Without a start position every block is a root and stays, also the blocks of
-                // files read during this pass, which were not among the roots yet.
+                // files read during this pass, which were not among the roots yet. Pruning also
+                // waits while a reached block holds a dynamic reference: it may lead to any block,
+                // including ones no static reference reaches. A later pass can prune once those
+                // references have become static.
+                var prune = start_pos_def && init_start_pos_def;
                 foreach (var pair in sbs.ToList())
                 {
-                    if (start_pos_def && !UsedDic.Contains(pair.Value))
+                    if (prune && !UsedDic.Contains(pair.Value))
                         sbs.Remove(pair.Key);
                 }
                 foreach (var sb in sbs.Values)
